When the host fails to start, the service tries again every 5 seconds for as long as the process lives. Neither the pace nor the number of attempts can be changed, so a lasting fault means an endless run of failing restarts and log entries.

Let an administrator set both with `/retryInterval:<seconds>` and `/retryLimit:<count>`, given either on the service's command line, so that automatic starts pick them up, or as start parameters, which win. Bad values should be logged and ignored. Once the limit is reached, log that and stop trying. Without these parameters, behaviour must stay as it is.

When the first host start throws, OnStart registers a repeating wait, and StartServiceAgain runs on every timeout of that wait and whenever the event is set. The timeout comes from a local constant of 5 seconds. Each failed run puts hostStarted back to 0, so the next one tries again. Nothing in that path counts attempts, and the args that OnStart receives are documented as holding nothing and are never read.

That pace suits a brief hiccup, such as a dependency that comes up a few seconds late. It is a poor fit for a lasting fault like a bad configuration. Every run publishes a restart message, and by the comment in the handler Start logs the error as well, so the log grows every 5 seconds until someone steps in. An administrator who knows the dependency takes minutes has no way to slow this down short of a rebuild.

The natural place for such an option is the parameter list a Windows service already gets. OnStart has the start parameters in hand, but those only arrive when somebody starts the service manually and supplies them. An automatic start at boot, where a late dependency is most likely, normally brings none. So I read the process command line first, through Environment.GetCommandLineArgs, and then the start parameters. Both go through the same reader, and because the second pass overwrites the first, a one-off manual start can override the standing configuration.

I considered application settings instead. They would need the configuration assembly, and I would have to check that the project references it, whereas parameters need nothing beyond System. A constructor argument is no better: Program creates the object with new Service(), and that call should go on compiling and meaning the same thing. Instance fields with today's values as defaults leave it alone.

The interval must not simply replace the 5 in timeoutInterval. That local also drives the sleeps at the end of the failure path, where OnStart blocks for 15 seconds, signals the event and then blocks again. If the same number fed both, an interval of 60 would hold OnStart for 180 seconds before the signal, and the service control manager could well lose patience. So timeoutInterval stays at 5 for those waits, and only the TimeSpan handed to the registration takes the configured value.

For the limit, I use the gate that is already there. StartServiceAgain lets a run through only if Interlocked.Exchange finds hostStarted at 0. When the allowed number of retries has failed, I log that the service gives up and return without resetting the flag, so every later run leaves at the first check, just as it does after a success. Unregistering the wait would also work, but it means holding the registration handle and dealing with a callback that might run before the handle is stored. The cost of not doing so is an idle callback at each interval, which the present code already accepts once the host is up. The summary on hostStarted has to mention this third case.

The failure counter needs no lock of its own. Only the run that has passed the gate touches it, and it does so before the gate opens again. The retry triggered by the event counts like any other, since it is just as much an attempt to start the host. The very first start in OnStart does not count, because the limit is about retries.

Take a start with no parameters. Today the wait uses 5 seconds and each failure sets hostStarted to 0. Under the new code retryInterval is 5 and retryLimit is 0, the limit test is false because it requires a value above 0, and the flag is reset as before. The messages on this path are the same ones too.

Now take /retryInterval:30 /retryLimit:3 with a host that fails at once every time. At present both are ignored and runs come at about 5, 10 and 15 seconds and go on without end. With the options read, the signal triggers the first retry at about 15 seconds, before the 30-second timeout is due. The wait then starts its timeout afresh, so the next runs fall near 45 and 75 seconds. The third failure brings failedRetries to 3, the give-up message is written and no further start is attempted.

Values need bounds. An interval of 0 would make the wait fire continuously, so the minimum is 1. At the top end, the registration rejects a timeout whose milliseconds exceed an int, and that exception would escape from the catch block in OnStart. A maximum of 86400 seconds, one day, stays far below that. The limit accepts 0 as an explicit "no limit", which lets a manual start lift a limit set on the command line. Text such as /retryInterval:abc fails to parse, is logged with the accepted range, and leaves the current value in place. Parameters with other names are passed over silently, which matters because the first command-line element is normally the executable path.

Reading happens inside the existing try, after the starting message and before ServiceHostManager.Start. A mistyped value is therefore reported on every start, even one where the host comes up cleanly and no retry is needed. Finding the typo only on the day the host fails would be far less helpful.

Tests should pin down the defaults without parameters, start parameters overriding the command line, names matching regardless of case, and rejection of 0, 86401 and non-numeric intervals with the earlier value kept. For the limit, a host that always fails should see exactly the configured number of retries followed by a single give-up entry, and a success before the limit should end the attempts without one. Since ServiceHostManager.Start is a static call, the retry cases probably need a host set up to fail rather than a substitute.

@@ -20,9 +20,34 @@
         /// </summary>
         private static AutoResetEvent AutoResetEvent = new AutoResetEvent(initialState: false);
         /// <summary>
-        /// 1 while a retry is starting the host and once one has started it.
+        /// 1 while a retry is starting the host, once one has started it and once the retry
+        /// limit is reached.
         /// </summary>
         private static int hostStarted;
+        /// <summary>
+        /// Parameter that sets the seconds between two retries, e.g. /retryInterval:30
+        /// </summary>
+        private const string RetryIntervalParameter = "/retryInterval:";
+        /// <summary>
+        /// Parameter that sets how many retries may fail, e.g. /retryLimit:10
+        /// </summary>
+        private const string RetryLimitParameter = "/retryLimit:";
+        /// <summary>
+        /// Longest retry interval in seconds, one day.
+        /// </summary>
+        private const int MaxRetryInterval = 86400;
+        /// <summary>
+        /// Seconds between two retries.
+        /// </summary>
+        private int retryInterval = 5;
+        /// <summary>
+        /// Number of failed retries after which the service gives up; 0 means no limit.
+        /// </summary>
+        private int retryLimit = 0;
+        /// <summary>
+        /// Retries that have failed so far.
+        /// </summary>
+        private int failedRetries = 0;
 
         #endregion Fields
 
@@ -40,13 +65,17 @@
         /// <summary>
         /// Calls when the service started.
         /// </summary>
-        /// <param name="args">args has nothing</param>
+        /// <param name="args">may hold /retryInterval and /retryLimit, which win over the command line</param>
         /// <remarks></remarks>
         protected override void OnStart(string[] args)
         {
             try
             {
                 logger.Publish(new TextPublishData("Service starting at " + DateTime.Now.ToString()));
+
+                // An automatic start passes no args, so the command line is read as well.
+                ReadRetryParameters(Environment.GetCommandLineArgs());
+                ReadRetryParameters(args);
 
                 ServiceHostManager.Start();
               
@@ -55,15 +84,17 @@
             catch (Exception ex)
             {
                 logger.WriteErrorLog(new TextPublishData(ex.ToString()));
+                // Paces only OnStart's own waits below, so a long retry interval does not hold up
+                // the start of the service.
                 int timeoutInterval = 5;
-                // With executeOnlyOnce false, the callback runs every 5 seconds and again whenever
-                // the event is set, for as long as the process lives. The runs start the host
-                // again until one succeeds.
+                // With executeOnlyOnce false, the callback runs every retryInterval seconds and
+                // again whenever the event is set, for as long as the process lives. The runs
+                // start the host again until one succeeds or the retry limit is reached.
                 ThreadPool.RegisterWaitForSingleObject(
                                 AutoResetEvent, // Wait for successful connection
                                 new WaitOrTimerCallback(StartServiceAgain),  // Handler method
                                 null, // Optional state object
-                                new TimeSpan(0, 0, timeoutInterval),  // Retry interval.
+                                new TimeSpan(0, 0, retryInterval),  // Retry interval.
                                 false // Not an executeOnlyOnce 
                 );
                 // OnStart blocks for 15 s (5 × 3 × 1000 ms), signals the event, then blocks a
@@ -78,7 +109,7 @@
         private void StartServiceAgain(Object state, bool timedOut)
         {
             // The service is already running, so the host is started again, by one run at a time
-            // and until a run succeeds.
+            // and until a run succeeds or the retry limit is reached.
             if (Interlocked.Exchange(ref hostStarted, 1) == 1)
                 return;
             logger.Publish(new TextPublishData("Service restart invoked " + DateTime.Now.ToString()));
@@ -88,10 +119,45 @@
             }
             catch (Exception)
             {
-                // Start has logged the error; the next run tries again.
+                // Start has logged the error; the next run tries again unless the limit is reached.
+                failedRetries++;
+                if (retryLimit > 0 && failedRetries >= retryLimit)
+                {
+                    // hostStarted stays 1, so later runs return at the check above.
+                    logger.WriteErrorLog(new TextPublishData("Service restart given up after " + failedRetries + " failed retries at " + DateTime.Now.ToString()));
+                    return;
+                }
                 hostStarted = 0;
             }
         }
+
+        /// <summary>
+        /// Takes the retry interval and the retry limit from the parameters and ignores all others.
+        /// </summary>
+        /// <param name="parameters">command line or start parameters</param>
+        private void ReadRetryParameters(string[] parameters)
+        {
+            foreach (string parameter in parameters)
+            {
+                if (parameter.StartsWith(RetryIntervalParameter, StringComparison.OrdinalIgnoreCase))
+                    retryInterval = ReadNumber(parameter, RetryIntervalParameter, 1, MaxRetryInterval, retryInterval);
+                else if (parameter.StartsWith(RetryLimitParameter, StringComparison.OrdinalIgnoreCase))
+                    retryLimit = ReadNumber(parameter, RetryLimitParameter, 0, int.MaxValue, retryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after the parameter name; logs a bad one and keeps the current value.
+        /// </summary>
+        private int ReadNumber(string parameter, string name, int min, int max, int current)
+        {
+            int number;
+            if (int.TryParse(parameter.Substring(name.Length), out number) && number >= min && number <= max)
+                return number;
+            logger.WriteErrorLog(new TextPublishData("Service parameter " + parameter + " ignored, expected a whole number from " + min + " to " + max));
+            return current;
+        }
+
         protected override void OnStop()
         {
             logger.Publish(new TextPublishData("Service stopped at " + DateTime.Now.ToString()));
